A reflected stream only leaves in the right direction if its particle system happens to emit along its local up axis. Streams built to emit along another axis, such as local right, bounce off at a wrong angle, sometimes into the surface. Level designers should be able to set, per reflecting object, which local direction in the XY plane the stream emits along. Existing levels must reflect exactly as they do now.

When a stream hits the object, the reflected copy gets a Z rotation built from two parts: the angle of the mirrored velocity in the XY plane, from Atan2, and a fixed 90 degrees taken off it. That 90 is the angle of the local up axis, and the comment beside it says as much. The mirroring itself is right; what is wrong is that the assumption about the emission axis is baked into the arithmetic, so a stream emitting along any other axis comes out turned by the difference between that axis and up.

Take a velocity of (1, -1) hitting a floor with normal (0, 1). The reflection is (1, 1), its angle is 45, and the copy gets a Z rotation of -45. A system emitting along local up then shoots towards (1, 1), as it should. A system emitting along local right, under the same -45, shoots towards (1, -1), straight into the floor. With the axis set to (1, 0), its own angle is 0, so the rotation becomes 45 and the stream leaves towards (1, 1). With the axis left at up, the subtraction is still 45 minus 90, so the result stays -45.

I make the axis a public Vector2 next to the other public fields, so it can be set in the inspector, and derive the offset from it. A plain offset in degrees would be smaller, but the designer would have to know that up means 90 and right means 0, while a direction says what it is. Quaternion.FromToRotation could also map the axis onto the reflection, but it may tilt the copy out of the plane when the reflection has a Z component, and the present code deliberately sets only Z. Keeping the Atan2 approach preserves that. The angle calculation moves into a small private method, since it now has two angles and a special case to explain.

The special case is a zero vector, which is easy to enter in the inspector and has no direction. Atan2 would return 0 for it and silently treat it as local right, so I let it count as up, matching the default. The length of the axis otherwise does not matter, because only its angle is used. Objects already placed in levels have no stored value for the new field, so they take the initializer, which is up. An axis along local Z remains out of reach, since a rotation about Z cannot steer it; the field comment limits the setting to the XY plane.

The level tests already wait for hitObject on the reflecting object to become non-null, and that keeps working because the field and the moment it is assigned are untouched. A useful addition would let a real stream collide and compare the copy's Z rotation for the default axis, for (1, 0) and for a zero axis, using Mathf.DeltaAngle because Unity may report -45 as 315. The setting sits on the reflecting object, so one object hit by streams with different emission axes still serves only one of them correctly; I accept that here.

@@ -21,6 +21,14 @@
         /// a standard game object
         /// </summary>
         public bool isParticles;
+
+        /// <summary>
+        /// The local direction in the XY plane along which the
+        /// reflected particle system emits. The copy is rotated so
+        /// that this direction points along the reflection.
+        /// A zero vector counts as the local up axis
+        /// </summary>
+        public Vector2 emissionAxis = Vector2.up;
 
 
         /// <summary>
@@ -66,12 +74,25 @@
                 // as on a mirror.
                 var reflectionVector = Vector3.Reflect(_collisionData.velocity, _collisionData.normal);
                 Debug.DrawRay(_collisionData.intersection, reflectionVector, Color.red, 100);
-                // Atan2 gives the angle of the reflection in the XY plane; for a reflection of (0,
-                // 1) it gives 90, which becomes a Z rotation of 0.
-                var rot = Mathf.Rad2Deg * Mathf.Atan2(reflectionVector.y, reflectionVector.x);
-                // The 90 degree offset assumes the particle system emits along its local up axis.
-                hitObject.transform.eulerAngles = new Vector3(0, 0, rot - 90);
+                hitObject.transform.eulerAngles = new Vector3(0, 0, GetReflectionRotation(reflectionVector));
             }
+        }
+
+        /// <summary>
+        /// Calculates the Z rotation that turns the emission axis
+        /// into the direction of the reflection
+        /// </summary>
+        /// <param name="_reflectionVector">The outgoing direction</param>
+        /// <returns>The Z rotation in degrees</returns>
+        private float GetReflectionRotation(Vector3 _reflectionVector)
+        {
+            // A zero vector has no direction, so it falls back to the local up axis.
+            var axis = emissionAxis == Vector2.zero ? Vector2.up : emissionAxis;
+            // Atan2 gives the angles in the XY plane; for a reflection of (0, 1) and the local up
+            // axis both are 90, which becomes a Z rotation of 0.
+            var reflectionAngle = Mathf.Rad2Deg * Mathf.Atan2(_reflectionVector.y, _reflectionVector.x);
+            var axisAngle = Mathf.Rad2Deg * Mathf.Atan2(axis.y, axis.x);
+            return reflectionAngle - axisAngle;
         }
 
         public override void Hit_Action_End()
